Anything that listens for database changes has to take the whole `DatabaseEvents_t` contract, even when it cares about a single collection such as Jnx overlays. The signature then says nothing about what is followed, and a stand-in for a test must supply every event there is. Let code depend on the events of one collection alone. Whoever follows one collection must still be able to hear about bulk erasures, since those span all six. Source written against `DatabaseEvents_t`, both listeners and implementers, should keep working as it stands; a rebuild is acceptable.

`DatabaseEvents_t` is one flat interface. Its own summary says that routes, tracks, waypoints, Kml overlays and Jnx overlays each expose change-key, cleared, erase, insert and update events. Ground overlays add three more, and then come the bulk event and the transaction events. The groups are clear to a person reading the declarations, but the type system knows nothing of them, so a listener takes all of it or none of it.

The cost shows at the consuming end. `ConfirmationBirdsEyeDownloadPage_t` subscribes to `JnxOverlayDataUpdate`, `JnxOverlayDataErase`, `JnxOverlayDataChangeKey` and `BulkErase`, and to do so it probably holds the full contract. Nothing in such a signature tells a reader that routes and tracks are irrelevant there, and nothing stops a later change from quietly reaching for them.

I want one interface per collection, with `DatabaseEvents_t` inheriting them all. The grouping already exists in the order of the declarations, so each collection's block can become its own interface where it stands. No event changes its name or its delegate type, and the full contract still offers the same set.

The bulk event is the part that needs thought. Its comment says that a single event can report erasures across all six collections at once. If I left it only on `DatabaseEvents_t`, a class holding just the Jnx events could subscribe to `JnxOverlayDataErase` and have no way to learn that overlays went in a bulk erase. It would probably keep showing deleted items. The page that listens to both events suggests that one does not stand in for the other, although how they are raised still has to be checked in the implementation.

So `BulkErase` goes into a small base interface, `DatabaseBulkEraseEvents_t`, and each of the six collection interfaces extends it. `DatabaseEvents_t` then reaches it by six paths, but C# treats that as one member because there is only one declaration. A `dbEvents.BulkErase += HandleBulkErase` on the full type therefore binds without ambiguity. Declaring the event again in every collection interface would have been the mistake: those would be six distinct members, and that same line would no longer compile.

I considered leaving the interface flat and adding helper methods that subscribe a group of handlers at once. That shortens the subscribing code, but the parameter type stays as wide as before, which is the actual complaint. Wrapper objects per collection would narrow the type, yet they would have to forward each add and remove, and they bring lifetime questions of their own. Interface inheritance gives the narrow view with no running code at all.

Take a listener interested only in Jnx overlays. Today its parameter must be `DatabaseEvents_t`, and a hand-written fake for it has to declare twenty-eight collection events, then `BulkErase`, then the transaction events. With the split, the parameter can be `DatabaseJnxOverlayDataEvents_t` and the fake declares six events: the five for Jnx overlays and the inherited `BulkErase`. Passing an existing `DatabaseEvents_t` to that parameter is an implicit conversion, so the code supplying it needs no cast.

Now take a listener that stays on the full type and writes `dbEvents.JnxOverlayDataErase += HandleJnxOverlayDataErase`. Today the compiler finds the event directly on `DatabaseEvents_t`; afterwards it finds it through the inherited Jnx interface. The source is the same, the delegate is the same, and the handler is attached to the same event of the same object.

On the implementing side, `DatabaseEventsImpl_t` names only `bc.DatabaseEvents_t` in its base list. That remains enough, because implementing an interface includes everything it inherits, and public events match by name and type. The one form that would break is an explicit implementation qualified with `DatabaseEvents_t`, since the qualifier must be the interface that declares the event. I expect the class to use ordinary public events, but that has to be checked before this goes in.

Two smaller effects are worth knowing. Assemblies compiled against the flat interface should be rebuilt, as the declaring type of most events changes. Reflection differs as well: asking `typeof(DatabaseEvents_t)` for the event `BulkErase` finds it today, but afterwards it does not, because reflection on an interface leaves out inherited members. I doubt anything here looks events up that way, though a quick search is cheap.

The documentation has to follow the structure. The summary describing five collections no longer fits at the top and moves, reworded, to the composed `DatabaseEvents_t`. The note that ground overlays expose only cleared, erase and update events becomes the summary of their own interface. `TracksCleared`, `WaypointsCleared`, `KmlOverlayDatasCleared` and `JnxOverlayDatasCleared` carry no comment today. Someone holding only one of those interfaces should not have to look at routes to learn that a cleared event has no ids, so each of them gets that warning, and so does `KmlGroundOverlaysCleared`. The transaction events belong to no collection and stay on the full contract.

Most of what a test should pin down is settled at compile time. A small fake implementing only the Jnx interface should compile with six events, and one implementing `DatabaseEvents_t` with plain public events should be assignable to all six collection interfaces. One runtime check is worthwhile: subscribe to `BulkErase` through the route view and again through the track view of one object, raise it once, and expect both handlers to run. That proves the views share a single event, which is the property the common base exists to guarantee.

@@ -1,10 +1,18 @@
 namespace bc
 {
 	/// <summary>
-	/// Routes, tracks, waypoints, Kml overlays and Jnx overlays each expose change-key, cleared,
-	/// erase, insert and update events.
+	/// A single bulk event can report erasures across all six collections at once, so whoever
+	/// follows one collection needs it next to that collection's own erase event.
 	/// </summary>
-	public interface DatabaseEvents_t
+	public interface DatabaseBulkEraseEvents_t
+	{
+		event DatabaseBulkEraseHandler_t BulkErase;
+	}
+
+	/// <summary>
+	/// Change-key, cleared, erase, insert and update events for routes.
+	/// </summary>
+	public interface DatabaseRouteEvents_t : DatabaseBulkEraseEvents_t
 	{
 		event DatabaseRouteChangeKeyEventHandler_t RouteChangeKey;
 
@@ -28,9 +36,18 @@
         /// Wires up an event that fires when a route is updated.
         /// </summary>
         event DatabaseRouteEventHandler_t RouteUpdate;
+	}
 
+	/// <summary>
+	/// Change-key, cleared, erase, insert and update events for tracks.
+	/// </summary>
+	public interface DatabaseTrackEvents_t : DatabaseBulkEraseEvents_t
+	{
 		event DatabaseTrackChangeKeyEventHandler_t TrackChangeKey;
 
+        /// <summary>
+        /// Carries no ids, so handlers must drop every track.
+        /// </summary>
         event DatabaseEventHandler_t TracksCleared;
 
         /// <summary>
@@ -47,9 +64,18 @@
 		/// Wires up an event that fires when an track is updated.
 		/// </summary>
 		event DatabaseTrackEventHandler_t TrackUpdate;
+	}
 
+	/// <summary>
+	/// Change-key, cleared, erase, insert and update events for waypoints.
+	/// </summary>
+	public interface DatabaseWaypointEvents_t : DatabaseBulkEraseEvents_t
+	{
 		event DatabaseWaypointChangeKeyEventHandler_t WaypointChangeKey;
 
+        /// <summary>
+        /// Carries no ids, so handlers must drop every waypoint.
+        /// </summary>
         event DatabaseEventHandler_t WaypointsCleared;
 
         /// <summary>
@@ -66,9 +92,18 @@
 		/// Wires up an event that fires when an waypoint is updated.
 		/// </summary>
 		event DatabaseWaypointEventHandler_t WaypointUpdate;
+	}
 
+	/// <summary>
+	/// Change-key, cleared, erase, insert and update events for Kml overlays.
+	/// </summary>
+	public interface DatabaseKmlOverlayDataEvents_t : DatabaseBulkEraseEvents_t
+	{
 		event DatabaseKmlOverlayDataChangeKeyEventHandler_t KmlOverlayDataChangeKey;
 
+        /// <summary>
+        /// Carries no ids, so handlers must drop every Kml overlay.
+        /// </summary>
         event DatabaseEventHandler_t KmlOverlayDatasCleared;
 
         /// <summary>
@@ -85,9 +120,18 @@
         /// Wires up an event that fires when an overlay is updated.
         /// </summary>
         event DatabaseKmlOverlayDataUpdateEventHandler_t KmlOverlayDataUpdate;
+	}
 
+	/// <summary>
+	/// Change-key, cleared, erase, insert and update events for Jnx overlays.
+	/// </summary>
+	public interface DatabaseJnxOverlayDataEvents_t : DatabaseBulkEraseEvents_t
+	{
 		event DatabaseJnxOverlayDataChangeKeyEventHandler_t JnxOverlayDataChangeKey;
 
+		/// <summary>
+		/// Carries no ids, so handlers must drop every Jnx overlay.
+		/// </summary>
 		event DatabaseEventHandler_t JnxOverlayDatasCleared;
 
 		/// <summary>
@@ -104,19 +148,33 @@
 		/// Wires up an event that fires when an overlay is updated.
 		/// </summary>
 		event DatabaseJnxOverlayDataUpdateEventHandler_t JnxOverlayDataUpdate;
+	}
 
+	/// <summary>
+	/// Ground overlays expose only cleared, erase and update events.
+	/// </summary>
+	public interface DatabaseKmlGroundOverlayEvents_t : DatabaseBulkEraseEvents_t
+	{
 		/// <summary>
-		/// Ground overlays expose only cleared, erase and update events.
+		/// Carries no ids, so handlers must drop every ground overlay.
 		/// </summary>
 		event DatabaseEventHandler_t KmlGroundOverlaysCleared;
 		event DatabaseKmlGroundOverlayEraseEventHandler_t KmlGroundOverlayErase;
 		event DatabaseKmlGroundOverlayUpdateEventHandler_t KmlGroundOverlayUpdate;
+	}
 
-		/// <summary>
-		/// A single bulk event can report erasures across all six collections at once.
-		/// </summary>
-		event DatabaseBulkEraseHandler_t BulkErase;
-
+	/// <summary>
+	/// The events of all six collections together with those that belong to no single collection.
+	/// Code that follows one collection can take that collection's interface instead.
+	/// </summary>
+	public interface DatabaseEvents_t :
+		DatabaseRouteEvents_t,
+		DatabaseTrackEvents_t,
+		DatabaseWaypointEvents_t,
+		DatabaseKmlOverlayDataEvents_t,
+		DatabaseJnxOverlayDataEvents_t,
+		DatabaseKmlGroundOverlayEvents_t
+	{
 		/// <summary>
 		/// StartTransaction carries nothing; TransactionComplete reports the changed tables.
 		/// </summary>
